Read-only inspection of a paused capture only says whether the pause marker and the resume guard marker exist. A damaged marker, or one left by another update, looks the same as a correct one, so the operator learns of it only when a real resume fails. Callers should be able to ask inspection to confirm marker contents too, changing nothing and leaving existing calls unaffected.

In inspect-only mode, ClearWindows revalidates, reads the audit and fills the two presence flags from Present, which is just an attribute lookup that treats a missing file as absent. Nothing there opens a marker. The flags are therefore true for any file at those paths, whatever it contains, although pauseBytes and guardBytes are already in scope and say exactly what each marker ought to hold. Someone inspecting before a resume gets a clean answer about evidence that the mutating path will probably refuse.

I want this as an optional last parameter, verifyMarkers, defaulting to false. The launcher serializes the returned observation to the console, so adding a member to that record would alter output for everyone, and making the comparison unconditional would turn inspections that succeed today into failures. When a caller does ask, a mismatch should be an InvalidDataException, as elsewhere in this method, with separate texts for the pause and the guard so the operator knows which file to look at. Reusing PauseMarkerStore.RequireHeld is tempting, but it takes only the stream and the bytes, so its failure probably could not tell the two markers apart.

Take a pause marker that holds the right content plus one stray trailing byte, with a readable audit. Today inspection returns CapturePausePresent true and READ_ONLY_NOT_GRANTED. With the option set, the same file gives capture_resume_pause_mismatch; without it, the answer is what it is now. If both markers are absent, the option has nothing to compare and the call still returns both flags false, provided the audit can be read. An empty marker, or one over 4096 bytes, is rejected by HoldRegular's own bound before any comparison takes place.

The option only makes sense together with inspectOnly. A caller who sets it and forgets inspectOnly expects a read-only check, and silently carrying on into a real resume would be the worst outcome, so I refuse that combination with the existing capture_resume_conflicting_modes text. The marker handles stay open with read sharing until the observation is built, which keeps the verified files in place while the audit is read and the flags are taken. The cost is that a resume running at the same moment probably cannot delete a marker during that short window, another reason to leave the check opt-in. Markers are compared before the audit is read, so a bad marker is reported even when the audit is unreadable too.

Tests should pin down an altered pause and an altered guard, each with its own message, then matching markers and absent markers returning the ordinary observation, and the altered pause still passing when the option is left out. The refused combination needs a case as well; it has to run on Windows, because the platform check comes first.

@@ -5,7 +5,8 @@
  * files open with read sharing. The local Revalidate re-reads those files through the held handles
  * and re-verifies the policy, configuration and receipt binding. Each store and delete call takes
  * a callback, so state is checked again right before each step acts. Inspect-only mode just reads
- * the audit. Recovery mode rebuilds an empty audit reservation. The default path prepares the
+ * the audit and, when asked, compares the markers. Recovery mode rebuilds an empty audit
+ * reservation. The default path prepares the
  * audit, deletes the pause, verifies the audit and then deletes the guard.
  */
 using System;
@@ -47,11 +48,29 @@
     /// </summary>
     internal static bool Present(string path){try{File.GetAttributes(path);return true;}catch(FileNotFoundException){return false;}}
     private static readonly System.Text.Json.JsonSerializerOptions Json=new(){RespectRequiredConstructorParameters=true,RespectNullableAnnotations=true,UnmappedMemberHandling=System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow};
-    /// <summary>Inspect or consume the resume evidence under held policy, issuer, configuration, receipt, marker, and audit files. It grants no capture.</summary>
-    internal static CaptureResumeObservation ClearWindows(CollectorProfile profile,ProfileVersion current,string configurationPath,string expectedHandoffPath,Action revalidateRuntime,string? ownerSid=null,bool inspectOnly=false,bool recoverEmptyAudit=false)
+    /// <summary>
+    /// Returns null when the marker is absent. Otherwise the marker must hold exactly the expected
+    /// bytes, and the returned handle keeps it in place while the caller goes on. A difference
+    /// throws with the given mismatch text after disposing the stream.
+    /// </summary>
+    private static FileStream? HoldMatching(string path,byte[] expected,string mismatch)
+    {
+        if(!Present(path))return null;
+        var f=HoldRegular(path,4096,FileAccess.Read,FileShare.Read);
+        try{if(!Bytes(f).AsSpan().SequenceEqual(expected))throw new InvalidDataException(mismatch);return f;}
+        catch{f.Dispose();throw;}
+    }
+    /// <summary>
+    /// Inspect or consume the resume evidence under held policy, issuer, configuration, receipt, marker, and audit files. It grants no capture.
+    /// With verifyMarkers, an inspection also requires each marker that exists to hold its exact
+    /// expected contents.
+    /// </summary>
+    internal static CaptureResumeObservation ClearWindows(CollectorProfile profile,ProfileVersion current,string configurationPath,string expectedHandoffPath,Action revalidateRuntime,string? ownerSid=null,bool inspectOnly=false,bool recoverEmptyAudit=false,bool verifyMarkers=false)
     {
         if(!OperatingSystem.IsWindows())throw new PlatformNotSupportedException("capture_resume_requires_native_windows");
-        if(inspectOnly && recoverEmptyAudit)throw new InvalidDataException("capture_resume_conflicting_modes");
+        // verifyMarkers is a read-only request, so it is refused rather than ignored when the call
+        // would go on to change something.
+        if((inspectOnly && recoverEmptyAudit)||(verifyMarkers && !inspectOnly))throw new InvalidDataException("capture_resume_conflicting_modes");
         // The SID is optional in the signature but required here, because the policy directory is
         // validated against it.
         if(ownerSid is null)throw new InvalidDataException("capture_resume_owner_required");
@@ -82,8 +101,14 @@
         // the binding and requires the receipt bytes to be unchanged.
         void Revalidate(){directories.RequireCurrentWindows();revalidateRuntime();if(!inspectOnly){UpdateBarrier.RequireClear(profile);if(use is null||use.SafeFileHandle.IsClosed)throw new InvalidDataException("capture_resume_use_released");}var document=System.Text.Json.JsonSerializer.Deserialize<SignedPolicy>(Bytes(policy),PolicyVerifier.JsonOptions)??throw new ContractException("invalid_policy");string signed=inspectOnly?PolicyVerifier.VerifyDocument(document,issuer,profile.Scope,"0.0.0").Item2:PolicyVerifier.Verify(document,issuer,profile.Scope,DateTimeOffset.UtcNow,"0.0.0").Item2;var active=ProfileConfigurationStore.Read(configurationPath,profile.Scope,profile.PolicyPath);ProfileConfigurationStore.InspectRecovery(configurationPath,expected);CaptureResumeBinding.Require(current,active,expected,pause,signed);if(!Bytes(receiptFile).AsSpan().SequenceEqual(receiptBytes))throw new InvalidDataException("capture_resume_receipt");}
         Revalidate();
-        // Inspect-only mode reports the audit and marker presence without changing anything.
-        if(inspectOnly)return new(CaptureResumeAuditStore.Read(auditPath,pause,current),Present(pausePath),Present(resumePath),"READ_ONLY_NOT_GRANTED","NOT_GRANTED");
+        // Inspect-only mode reports the audit and marker presence without changing anything. With
+        // verifyMarkers, the markers are compared first and stay held until the result is built.
+        if(inspectOnly)
+        {
+            using var seenPause=verifyMarkers?HoldMatching(pausePath,pauseBytes,"capture_resume_pause_mismatch"):null;
+            using var seenGuard=verifyMarkers?HoldMatching(resumePath,guardBytes,"capture_resume_guard_mismatch"):null;
+            return new(CaptureResumeAuditStore.Read(auditPath,pause,current),Present(pausePath),Present(resumePath),"READ_ONLY_NOT_GRANTED","NOT_GRANTED");
+        }
         // The handle is null when no pause marker exists, which sends the call to the
         // resumed-or-finished branch below.
         using var originalPause=Present(pausePath)?HoldRegular(pausePath,4096,FileAccess.Read,FileShare.Read):null;
